The scrolling scene background should always cover the view, and today it does not. If a single move is much longer than the background's width, part of the view is left blank, and constant fast scrolling never catches up. When the node changes size, the three images keep the spacing of the old width, and later moves mix old and new spacing.

Please make the strip gap-free for any scroll distance in either direction. It should also follow size changes at once, keeping its relative scroll position. Ordinary short moves and the reset should place the images exactly as they do now.

The strip is three loaders that moveBg shifts by the same amount, after which it looks at the two ends. If the left loader is past 0, the right one goes to the front. Otherwise, if the right loader is below 0, the left one goes to the back. That is an if and an else if, so one call can recycle at most one loader, however far the strip has travelled. The class description promises endless scrolling, and that single step is where the promise breaks.

Take a width of 100 and loaders at -100, 0 and 100. A move of 250 puts them at 150, 250 and 350. The left one is past 0, so the right one is placed at 50 and the strip becomes 50, 150, 250. Nothing lies between 0 and 50, so half of the view is blank. The mirror case is no better: -250 gives -350, -250 and -150, the left loader lands at -50, and with loaders as wide as the node everything from 50 to 100 is empty.

How long a move has to be depends on where the strip stands. From the freshly reset position a move of 200 still just works, because the recycled loader lands exactly on 0. If the left loader already sits at 0, though, a move of 150 leaves a hole from 0 to 50. So only moves up to one width are safe from every position. A later call recycles one more loader and may close the hole, but if every call moves more than a width, the strip falls further behind each time.

The second weakness is the width. resetBg spaces the loaders by actualWidth at the time it runs, and Awake calls it once. After that nothing in Awake or OnDestroy deals with size changes, while moveBg reads the current actualWidth whenever it recycles. If the node goes from 750 to 1000 after the reset, and nothing else moves the loaders, they stay at -750, 0 and 750. A move of 760 then gives 10, 760 and 1510, and the right one is put at 10 - 1000 = -990. The result, -990, 10, 760, has two different spacings in one strip. StageNode takes this node as its first child and keeps it in bgNode, so a resize of the stage after construction probably reaches it.

Both problems come from the same thing: the scroll state exists only as three separate x values, each adjusted on its own. I want one number for it, the x of the middle loader, together with the width the strip was laid out for. All three positions then follow from those two values: the middle minus one width, the middle, and the middle plus one width. The spacing cannot become uneven, since no loader is positioned relative to another one's leftover value.

A smaller repair would be to turn the two conditions into loops over the loaders' own x values. That closes the gap for long moves, but it leaves the stale spacing after a resize, and it would spin forever at width 0. The opposite extreme is to drop the reordering and wrap the offset with a plain remainder. It would look the same while all three show one image, but it would change which loader stands where after an ordinary short move. The loaders are public fields, so I prefer to keep recycling them in the present order.

The conditions therefore keep their meaning. The middle position minus the width is the left loader's x, and it has to be strictly greater than 0 before the right loader comes round. The middle position plus the width is the right loader's x, and it has to be strictly below 0 for the other direction. For 110 at width 100 the middle goes to 110, one step brings it to 10, and the strip is -90, 10, 110. That is what the present code yields, with the same loader moved. For 250 there are two steps, the middle ends at 50, and the strip is -50, 50, 150, which covers the view.

A very long move should not cost a step per width. Three steps in one direction restore the list order, and a shift of three widths gives the same picture, so I take the remainder of the distance by the strip's length first. With width 100, a move of 1000 becomes 100, the middle stops at 100 and the strip is 0, 100, 200. C#'s remainder keeps the sign of the distance, so leftward moves work the same way, and at most a few steps are left in either case.

Zero width needs care, because neither loop would make progress and a remainder by zero gives NaN. Both are conditional on a positive width, so a collapsed node simply shifts its loaders, as it does now. When the width becomes positive again there is no meaningful proportion to restore, so the middle loader starts from 0.

For a resize I scale the middle position by the new width over the old one. A strip at width 100 with the middle at 10 becomes -180, 20, 220 at width 200, so the same part of the image stays at the left edge, provided the loaders grow with the node. I use FairyGUI's onSizeChanged for this, added in Awake after the first reset and removed in OnDestroy. actualWidth also depends on scale, which probably does not raise that event, so moveBg compares the width itself before it moves anything.

One consequence is that the loaders' x values are now written from the stored state on every move and resize. Code elsewhere that sets a loader's x directly would be overruled at the next move, whereas today its shift would be carried along. I think that is unlikely, but it still has to be checked. The loaders' own widths are another assumption: the strip is only seamless if they are at least as wide as the node, which is already the case today and probably comes from the layout.

A test should pin the ordinary cases first: 110 and -110 at width 100 give -90, 10, 110 and -110, -10, 90. Then it should check 250, -250 and 1000, asserting even spacing, a left end not above 0 and a right loader not below 0. For resizing, going from 750 to 1000 straight after a reset should give -1000, 0, 1000, and a following move of 760 should give -240, 760, 1760. A move at zero width has to return, and resetBg after any of these should put the middle loader back at 0.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a scene background endlessly by laying three loaders side by side and recycling them.
  * Awake collects the loaders into _bgs in left-to-right order and places them at -width, 0 and
- * width. moveBg shifts all of them, and once a gap opens at either edge it moves the loader from
- * the far end over to that side. reloadBg points all three at the same background image.
+ * width. moveBg shifts the strip by any distance and moves loaders from the far end over to the
+ * side where a gap opens, until the view is covered again. When the node changes size, the strip
+ * is laid out anew for the new width. reloadBg points all three at the same background image.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -17,6 +18,14 @@
         /// wrap.
         /// </summary>
         private List<GLoader> _bgs;
+        /// <summary>
+        /// The x of the middle loader; the other two stand one width to its left and right.
+        /// </summary>
+        private float _scrollX;
+        /// <summary>
+        /// The width the loaders are currently laid out for.
+        /// </summary>
+        private float _tileWidth;
         public GLoader sceneBg1;
         public GLoader sceneBg2;
         public GLoader sceneBg3;
@@ -52,10 +61,12 @@
             }
 
             resetBg();
+            onSizeChanged.Add(onBgSizeChanged);
         }
 
         private void OnDestroy()
         {
+            onSizeChanged.Remove(onBgSizeChanged);
         }
 
         public void reloadBg(int bgId)
@@ -70,42 +81,66 @@
         {
             // Places the loaders at -width, 0 and width; for example, width 750 gives -750, 0 and
             // 750.
-            float x = -actualWidth;
+            _tileWidth = actualWidth;
+            _scrollX = 0;
+            layoutBgs();
+        }
+
+        private void onBgSizeChanged()
+        {
+            syncWidth();
+            layoutBgs();
+        }
+
+        private void syncWidth()
+        {
+            float width = actualWidth;
+            if (width == _tileWidth)
+                return;
+
+            // Keeps the relative position; for example, 10 at width 100 becomes 20 at width 200.
+            _scrollX = _tileWidth > 0 ? _scrollX * width / _tileWidth : 0;
+            _tileWidth = width;
+        }
+
+        private void layoutBgs()
+        {
+            float x = _scrollX - _tileWidth;
             foreach (GLoader loader in _bgs)
             {
                 loader.x = x;
-                x += actualWidth;
+                x += _tileWidth;
             }
         }
 
         public void moveBg(float x)
         {
-            foreach (GLoader loader in _bgs)
+            syncWidth();
+
+            // Moving by the length of the whole strip changes nothing, so only the rest counts.
+            if (_tileWidth > 0)
+                x %= _tileWidth * _bgs.Count;
+            _scrollX += x;
+
+            // Example with width 100 and loaders at -100, 0, 100. Moving by 110 puts the left
+            // loader at 10, past 0, so the rightmost one goes to the front: -90, 10, 110. Moving
+            // by 250 takes two such steps and ends at -50, 50, 150.
+            while (_tileWidth > 0 && _scrollX - _tileWidth > 0)
             {
-                loader.x = loader.x + x;
+                GLoader rightLoader = _bgs[_bgs.Count - 1];
+                _bgs.RemoveAt(_bgs.Count - 1);
+                _bgs.Insert(0, rightLoader);
+                _scrollX -= _tileWidth;
+            }
+            while (_tileWidth > 0 && _scrollX + _tileWidth < 0)
+            {
+                GLoader leftLoader = _bgs[0];
+                _bgs.RemoveAt(0);
+                _bgs.Add(leftLoader);
+                _scrollX += _tileWidth;
             }
 
-            GLoader leftLoader = _bgs[0];
-            GLoader rightLoader = _bgs[_bgs.Count - 1];
-
-            // Example with width 100 and loaders at -100, 0, 100. Moving by 110 gives 10, 110,
-            // 210; the left edge is past 0, so the rightmost loader jumps to -90. Moving by -110
-            // instead gives -210, -110, -10; the right loader is below 0, so the leftmost loader
-            // jumps to 90.
-            if (leftLoader.x > 0)
-            {
-                _bgs.RemoveAt(_bgs.Count - 1);
-                _bgs.Insert(0, rightLoader);
-
-                rightLoader.x = leftLoader.x - actualWidth;
-            }
-            else if (rightLoader.x + actualWidth < actualWidth)
-            {
-                _bgs.RemoveAt(0);
-                _bgs.Add(leftLoader);
-
-                leftLoader.x = rightLoader.x + actualWidth;
-            }
+            layoutBgs();
         }
 
         public static SceneBgNode CreateInstance()
